A commission draw row shows the original draw balance and the current draw balance, but not how much of the draw has been recovered so far. Users have to subtract the two by hand. Show the recovered amount as a read-only value on each draw.

Today the record has OrigDrawBalance and DrawBalance as two separate stored base-currency amounts. Both default to zero and both are read-only on screen. The doc comment on OrigDrawBalance says outright that nothing in the class ties it to DrawBalance. Anyone reviewing a salesperson's draws, for example through the salesperson maintenance view that selects these rows, sees two numbers and has to work out the difference themselves.

I want a derived value rather than a new stored column. A stored column would need a schema change and would have to be kept in step by every graph that writes DrawBalance, such as the posting graph that builds new draw records. Instead I declare an unbound field with PXBaseCury so it has the same precision as its neighbours. PXDBCalced computes it in SQL as Sub<origDrawBalance, drawBalance> whenever rows are selected. PXFormula with the same expression keeps it current in the cache when a graph inserts or changes a row before saving. Both pieces are needed. PXDBCalced alone would leave a freshly inserted row showing nothing until it is read back. PXFormula alone would not make the value available to BQL filters and sorts.

Since the field is unbound, nothing changes in the stored format or in the timestamp and audit columns. The existing callers keep compiling and behave exactly as before. The new property is simply extra. The field is Enabled = false like the other amounts on the row. The comment on OrigDrawBalance becomes false once this field exists, so I rewrite it to point at the new value. I do not guard against the difference going negative. If DrawBalance ever exceeds the original, the result shows that honestly. Nulls are unlikely because both inputs default to zero.

Take a row with OrigDrawBalance 1000 and DrawBalance 250. Today the screen shows only those two numbers. After the change it also shows a Draw Recovered of 750. A freshly inserted row with both amounts at their zero defaults shows 0. A test should insert a draw, set the two balances, and check the cached value. It should then persist and reselect the row to confirm the SQL calculation gives the same result.

@@ -69,8 +69,8 @@
         [PXUIField(DisplayName = "Orig Draw Balance", Enabled = false)]
         public virtual decimal? OrigDrawBalance { get; set; }
         /// <summary>
-        /// Stored with base-currency precision through PXDBBaseCury and starting at zero; nothing
-        /// in this class ties it to DrawBalance below.
+        /// Stored with base-currency precision through PXDBBaseCury and starting at zero. The
+        /// unbound DrawRecoveredAmt below reports how much of it DrawBalance no longer carries.
         /// </summary>
         public abstract class origDrawBalance : PX.Data.BQL.BqlDecimal.Field<origDrawBalance> { }
 
@@ -80,6 +80,18 @@
         [PXUIField(DisplayName = "Draw Balance", Enabled = false)]
         public virtual decimal? DrawBalance { get; set; }
         public abstract class drawBalance : PX.Data.BQL.BqlDecimal.Field<drawBalance> { }
+
+        // Draw Recovered Amount
+        [PXBaseCury]
+        [PXFormula(typeof(Sub<origDrawBalance, drawBalance>))]
+        [PXDBCalced(typeof(Sub<origDrawBalance, drawBalance>), typeof(decimal))]
+        [PXUIField(DisplayName = "Draw Recovered", Enabled = false)]
+        public virtual decimal? DrawRecoveredAmt { get; set; }
+        /// <summary>
+        /// Not stored: calculated on select and kept current in the cache as OrigDrawBalance minus
+        /// DrawBalance, so the recovered part of a draw shows without a separate column.
+        /// </summary>
+        public abstract class drawRecoveredAmt : PX.Data.BQL.BqlDecimal.Field<drawRecoveredAmt> { }
 
         // Minimum Draw Amount
         [PXDBBaseCury]
